The calculation for Local_LogoutMaintenance_1 is hard to check against its own description. The debug text speaks of a defined password, an operator and a maintenance role, while the condition compares bare numbers such as 33138, 33014 and 32959, and a comment with worked examples has to bridge the two. Rewrite the visibility and writability decisions so that each reads as the rule it implements and the numbers carry their meaning. Every combination of inputs must give the same visibility and writability as today, and the checks, log texts and their order must stay as they are.

DoCalculate decides two things about the method object, and both are written as an if/else that assigns true in one arm and false in the other. For visibility, the condition is a disjunction of two conjunctions over l_userPasswordEnable and l_userRole, using the literals 33138, 33014 and 32959. For writability, it is a mask test with the literal 512 on both sides. The logic is correct as far as I can read it, but a reader has to decode it before being able to agree with it.

The cause is the distance between the wording and the numbers. The debug message calls the rule IsPasswordDefinedAndNotOperatorOrPasswordNotDefinedAndUserRoleNotMaintenance. Laid beside the condition, that makes 33138 the defined-password value, 33014 the operator role and 32959 the maintenance role. Nothing in the code states that mapping, so whoever changes the rule has to rebuild it from a long identifier inside a string. The two role numbers look alike enough that swapping them would be an easy mistake to make and a hard one to notice.

I name the four numbers as private constants on the class, taking the names from the message and not inventing a vocabulary of my own. They stay int constants, because a constant expression takes part in the comparisons and the mask exactly as the literal does, whatever integral type Value has. An enum would read nicely too, but it would need casts at each comparison, and I would have to know the exact type behind Value to choose them well. Constants avoid that question.

The visibility condition is really a choice of which role is excluded. It tests the password value twice, once for equality and once for inequality, only to select the second comparison. I move it into a small private static method, IsVisibleForRole, that asks about the password once and then returns the matching role comparison. It takes the two data objects and not their values, again so that I need not commit to the type of Value. The worked examples move with the rule, since that is where someone will want them. The writability test is a single expression, so it stays in place as a direct assignment; a second helper would add a name without removing any thought.

Take a password value of 33138 with role 32959. Today the first conjunction holds, since 32959 differs from 33014, and IsVisible becomes true. In the new form the password test succeeds and the method returns 32959 != 33014, which is true as well. With password value 0 and role 32959, the first conjunction fails on the password and the second fails on the role, so the object is hidden; the new method skips the first return and yields 32959 != 32959, which is false.

For writability, a value of 256 masks to 0, which is not 512, so IsDeviceWritable is true both before and after. A value of 768 masks to 512 and gives false both ways. The comment above that test already describes these cases and stays accurate, so I leave it alone.

What must not move is the sequence around the assignments. The "Validity" check follows the visibility assignment, the write-protection message and the repeated CheckArgument on l_writeProtection come next, and the "Handling" check follows the writability assignment. That repeated argument check looks redundant, but what it does inside calcInfo still has to be checked, so it is not part of this work. The class is registered by type in a DependencyAttribute together with STD_PasswordIsDefined_1, STD_LockingState_1 and STD_UserLevel_1, so its name and the argument positions stay fixed too, and everything I add is private.

A test should pin the visibility table: 33138 and some other password value, each crossed with 33014, 32959 and a third role that matches neither. The third role matters because it must be visible in both branches, and the worked examples do not cover it. For writability, 0, 256, 512 and 768 are enough to show that the one bit decides. It would also be worth asserting that "Validity" is still reported before "Handling".

@@ -25,6 +25,14 @@
     /// </summary>
     public class Local_LogoutMaintenance_1_GlobalDep : AttributeDependency
     {
+        // Values of the password-enable and user-role arguments that the visibility rule tests for.
+        private const int PasswordDefined = 33138;
+        private const int OperatorRole = 33014;
+        private const int MaintenanceRole = 32959;
+
+        // Bit of the write-protection field that makes the method object read-only.
+        private const int WriteProtectionBit = 512;
+
         /// <summary>
         /// Performs the attribute calculation.
         /// </summary>
@@ -38,35 +46,29 @@
             var l_writeProtection = _arguments[1] as EDDBitEnumerated16DataObject; calcInfo.CheckArgument(l_writeProtection);
             var l_userRole = _arguments[2] as EDDEnumerated16DataObject; calcInfo.CheckArgument(l_userRole);
             Log.Debug(this, "IsVisible Dependency: IsPasswordDefinedAndNotOperatorOrPasswordNotDefinedAndUserRoleNotMaintenance");
-                // The first branch applies when enable is 33138 and compares the role against
-                // 33014. The second applies otherwise and compares it against 32959. Examples:
-                // enable 33138 with role 32959 gives visible, enable 33138 with role 33014 gives
-                // hidden, enable 0 with role 32959 gives hidden, and enable 0 with role 33014
-                // gives visible.
-                if (( l_userPasswordEnable.Value == 33138 && l_userRole.Value != 33014 )
-                || ( l_userPasswordEnable.Value != 33138 && l_userRole.Value != 32959 ))
-                {
-                    methodDataObject.IsVisible = true;
-                }
-                else
-                {
-                    methodDataObject.IsVisible = false;
-                }
+            methodDataObject.IsVisible = IsVisibleForRole(l_userPasswordEnable, l_userRole);
             calcInfo.CheckAttribute(methodDataObject, "Validity");
 Log.Debug(this, "Parameter: Local_LogoutMaintenance_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(l_writeProtection);
             // Only bit 512 is tested, so a value of 256 still leaves the object writable, while
             // 512 or 768 makes it read-only.
-            if ((l_writeProtection.Value & 512) != 512)
-            {
-                methodDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                methodDataObject.IsDeviceWritable = false;
-            }
+            methodDataObject.IsDeviceWritable = (l_writeProtection.Value & WriteProtectionBit) != WriteProtectionBit;
             calcInfo.CheckAttribute(methodDataObject, "Handling");
 
           }
+
+        // With a defined password every role but the operator sees the object; without one every
+        // role but maintenance does. Examples: enable 33138 with role 32959 gives visible, enable
+        // 33138 with role 33014 gives hidden, enable 0 with role 32959 gives hidden, and enable 0
+        // with role 33014 gives visible.
+        private static bool IsVisibleForRole(EDDEnumerated16DataObject userPasswordEnable, EDDEnumerated16DataObject userRole)
+        {
+            if (userPasswordEnable.Value == PasswordDefined)
+            {
+                return userRole.Value != OperatorRole;
+            }
+
+            return userRole.Value != MaintenanceRole;
+        }
      }
 }
